In the battery health report, a column whose values need turning into text is declared twice: once with its header in the column table, and again with its converter in a second list further down. Only a comment says the two must agree. A mistyped or renamed property name in either list goes unnoticed, and that column quietly loses its converter. Each such column should be declared once, header and converter together, and neither table should ever be handed out half built. Keys, headers, converters, column order and the shared instances must stay as they are.

The report exposes two static dictionaries, ExportColumnSpec from property name to header resource key, and ExportConverters from property name to an IValueConverter. Each getter fills its own dictionary the first time it is read. Five properties, Chemistry, OpStatus, HealthState, BatteryStatus and ChargingStatus, are therefore spelled out in both places. The header comment states that every converter key is also a column key, but no code makes that so. It holds only because the strings happen to match today.

The weakness shows up as soon as someone edits one side. Suppose the converter entry were typed as "ChargeStatus" while the column stays "ChargingStatus". Both Add calls succeed, because each dictionary checks for duplicates only within itself. Looking up "ChargingStatus" among the converters then finds nothing, and the export probably writes the raw value instead of text. No exception points at the mistake. Once the five columns go through one call that takes the property name a single time, that mismatch cannot be written.

So I want a small private helper, AddConverted, which takes the property, the header key and the converter and adds to both dictionaries under the same key. Plain columns keep using _exportColumns.Add directly, since they have nothing to pair. I considered checking the converter keys against the column table at build time and throwing on a stray one. That would report the drift but keep the double declaration, and it would turn a typo into a failure while the program runs. A full list of column objects with both tables derived from it would also work, but it means a new type and rewriting every plain column for no extra safety.

The consequence is that the two tables can no longer be built independently. Whichever property is read first has to build both, so the building moves out of the ExportColumnSpec getter into a private method, EnsureExportTables, that both getters call before returning their field. The ExportConverters getter then holds no entries of its own.

Building two fields in one step makes a partial state a little worse than before. In the present getters, the field is assigned before it is filled, so a second thread arriving midway sees a non-null dictionary and gets it incomplete. With a joint build, that thread could also find the column field set while the converters are still missing. I put the null check and the filling inside a lock on a private object, and both getters go through it, so nobody receives a table before the build has finished. The lock is taken on every read, which is cheap for something fetched when a report is exported.

What callers receive should not change. The reports view model passes both properties together in one call, so the pairing is already how they are used. AddConverted puts each header at the same point in the sequence as now, so the four status columns still come as OpStatus, HealthState, BatteryStatus, ChargingStatus, and ChargeRemaining still follows them. The converters are also added in their present order. Each getter still returns one shared, mutable instance, and I keep the warning that one caller's change is seen by all.

One difference is timing. Today, reading only ExportColumnSpec creates no converters, and reading only ExportConverters leaves _exportColumns null. Afterwards, either read creates both tables. For "Chemistry" the results match on both sides: the column table gives "localChemistryHeader" and the converter table gives a ChemistryToStringConverter. The converters have parameterless constructors and are probably trivial to create, so building them a moment earlier should not matter, though that is worth a quick check.

A test should pin down that every key in ExportConverters is also in ExportColumnSpec, that the converter table has exactly the five expected keys with the expected converter types, and that the column order is unchanged. It should also read each property twice and compare references. Reading ExportConverters first deserves its own case in a fresh process, because static state left by another test would hide a mistake there. The header comment needs updating too, since the tables are now built together.

@@ -1,8 +1,9 @@
 /*
  * Gives the battery health report two static tables for export. The first maps each report
  * property name to the resource key of its column header. The second maps the five enum-like
- * columns to converters that turn their values into text. Every converter key is also a key of the
- * column table. Both tables are built on first access and shared from then on.
+ * columns to converters that turn their values into text. Such a column is declared once, header
+ * and converter together, so every converter key is also a key of the column table. Both tables
+ * are built together on first access to either and shared from then on.
  */
 using System.Collections.Generic;
 using Torritix.Command.vProOutOfBand.GUI.Converters;
@@ -13,16 +14,30 @@
 {
     public class BatteryHealthReport : Report
     {
+        static readonly object _exportLock = new object();
         static Dictionary<string, string> _exportColumns;
+        static Dictionary<string, IValueConverter> _exportConverters;
         public static Dictionary<string, string> ExportColumnSpec
         {
             get
             {
-                // Built on first access, after which every caller gets the same instance. A change
-                // made by one caller is seen by all of them.
+                // Every caller gets the same instance. A change made by one caller is seen by all
+                // of them.
+                EnsureExportTables();
+
+                return _exportColumns;
+            }
+        }
+        // Builds both tables on the first call. The lock keeps other threads from getting either
+        // table before it is complete.
+        static void EnsureExportTables()
+        {
+            lock (_exportLock)
+            {
                 if (_exportColumns == null)
                 {
                     _exportColumns = new Dictionary<string, string>();
+                    _exportConverters = new Dictionary<string, IValueConverter>();
                     // Dictionary.Add throws on a duplicate key, so each property name can appear
                     // only once.
                     _exportColumns.Add("HostName", "localHostHeader");
@@ -32,36 +47,30 @@
                     _exportColumns.Add("BatteryIndex", "localBatteryIndexHeader");
                     _exportColumns.Add("DeviceID", "localDeviceIdHeader");
                     _exportColumns.Add("ElementName", "localElementNameHeader");
-                    _exportColumns.Add("Chemistry", "localChemistryHeader");
+                    AddConverted("Chemistry", "localChemistryHeader", new ChemistryToStringConverter());
                     _exportColumns.Add("DesignCapacity", "localDesignCapacityHeader");
                     _exportColumns.Add("FullChargeCapacity", "localFullChargeCapacityHeader");
-                    _exportColumns.Add("OpStatus", "localOperationStatusHeader");
-                    _exportColumns.Add("HealthState", "localHealthStateHeader");
-                    _exportColumns.Add("BatteryStatus", "localBatteryStatusHeader");
-                    _exportColumns.Add("ChargingStatus", "localChargingStatusHeader");
+                    AddConverted("OpStatus", "localOperationStatusHeader", new OperationalStatusToStringConverter());
+                    AddConverted("HealthState", "localHealthStateHeader", new HealthStateToStringConverter());
+                    AddConverted("BatteryStatus", "localBatteryStatusHeader", new BatteryStatusToStringConverter());
+                    AddConverted("ChargingStatus", "localChargingStatusHeader", new ChargingStatusToStringConverter());
                     _exportColumns.Add("ChargeRemaining", "localChargePercentHeader");
                     _exportColumns.Add("LastUpdated", "localLastUpdatedHeader");
                 }
-
-                return _exportColumns;
             }
         }
-        static Dictionary<string, IValueConverter> _exportConverters;
+        // Adds a column whose values are turned into text, using one key for both tables.
+        static void AddConverted(string property, string headerKey, IValueConverter converter)
+        {
+            _exportColumns.Add(property, headerKey);
+            _exportConverters.Add(property, converter);
+        }
         public static Dictionary<string, IValueConverter> ExportConverters
         {
             get
             {
-                // Built on first access. Each converter instance is created once and shared by
-                // every later caller.
-                if (_exportConverters == null)
-                {
-                    _exportConverters = new Dictionary<string, IValueConverter>();
-                    _exportConverters.Add("Chemistry", new ChemistryToStringConverter());
-                    _exportConverters.Add("OpStatus", new OperationalStatusToStringConverter());
-                    _exportConverters.Add("HealthState", new HealthStateToStringConverter());
-                    _exportConverters.Add("BatteryStatus", new BatteryStatusToStringConverter());
-                    _exportConverters.Add("ChargingStatus", new ChargingStatusToStringConverter());
-                }
+                // Each converter instance is created once and shared by every caller.
+                EnsureExportTables();
 
                 return _exportConverters;
             }
